The play scene always builds the game manager with developer, debug and auto mode switched off. The only way to watch a chart play itself, or to get debug behaviour, is to change the scene-building code. We want to turn each mode on at launch with a command-line switch: -developer, -debug or -auto, matched without regard to case. Without a switch, nothing should change. Auto play also needs to be obvious on screen. Both the play HUD and the result screen should show an "AUTO PLAY" badge, so nobody mistakes an automatic score for a real one.

The play scene builder sets `game.developerMode`, `game.debugMode` and `game.autoMode` to the literal false, under a comment that says all three modes start off. The manager has these fields, so it supports the modes. The builder simply never gives anyone a way to reach them. Anyone who wants to watch a chart play itself has to edit and rebuild this file. That is the gap to close, and the fix belongs here because this is where the manager's fields are wired.

The program starts by calling `Scenes.Install()`, so the scenes are built once per launch. The natural input at that moment is the process's own command line. `System.Environment.GetCommandLineArgs()` is in the standard library and needs nothing new from Unity. A config file or a saved preference would bring in storage and a format that other code might come to depend on. A command-line switch has no lasting effect and is easy to drop when launching.

I will add one small private helper that scans the arguments for an exact switch. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "-auto" and "-AUTO" both count. I will also add three string constants, one per switch name, so each name is written once near the other layout constants at the top of the class. I use an exact match rather than a prefix match on purpose. With a prefix match, an unrelated argument that merely starts with "-debug" would turn on debug mode. The first element of the array is the executable path, and it can never equal one of the switches, so it needs no special handling.

I will write `System.Environment` and `System.StringComparison` fully qualified instead of adding `using System;`. The file only imports `UnityEngine` and `UnityEngine.UI`. Importing `System` into a Unity file invites clashes between `Object` and `Random` the next time someone uses either name unqualified. The file's style stays as it is.

The three mode assignments will then read from the helper. The comment above them, "All three modes start off", becomes false once the modes can be turned on. I will rewrite it to say that each mode is off unless its switch was given. The header comment at the top of the file describes what the play scene builds, so it gets a short sentence about the switches and the badge as well.

The second half is the badge. When auto mode plays the chart, the score, combo and judge percentage it produces look exactly like a human run. A screenshot or a glance at the result screen would be misleading. The file already has a pattern for an overlay that is only sometimes shown. `uiFullComboEffect` is made with `Obj(name, canvas, false)`, and its caption comes from `Label("FullComboText", ..., "FULL COMBO")`. I will follow that pattern exactly. An "AutoPlay" object is created under the canvas, its active flag is `game.autoMode`, and it gets a child label "AutoPlayText" reading "AUTO PLAY". Using `Obj` with the active flag, rather than guessing what `Label` returns when given a text argument, keeps me to calls the file already makes in the same way.

The result screen needs the same badge. It is built by a separate method, and `ResultUIManager_R` has no field that says whether the run was automatic. The result manager probably reads its numbers from shared game state, but I should not rely on a field I cannot confirm. The switch is the source of truth for the whole launch, so `ResultScene` can ask the helper directly and build the same "AutoPlay" object and label under its canvas. Both screens then agree by construction. I am deliberately not suppressing high-score saving or rewards in auto mode. That logic lives in the managers, not in the scene builder, and it would be a separate change.

Now two examples. Launched with the arguments ["Game.exe"], the current lines set all three modes to false and no badge exists. With the new lines, the helper finds none of "-developer", "-debug" or "-auto", so all three fields are still false. Both "AutoPlay" objects are created inactive and nothing is drawn. Launched with ["Game.exe", "-AUTO"], today's lines still give autoMode false. The new lines give autoMode true while developerMode and debugMode stay false. The HUD's "AutoPlay" object and the result screen's "AutoPlay" object are both created active, each showing "AUTO PLAY". An argument such as "-autoplay" matches nothing, because the match is exact.

One edge case is ordering. The badge objects are children of each scene's canvas. The canvas root is created before its manager, and the builder wires every field before activating roots, so an object created inactive stays inactive until something turns it on. Nothing in the managers knows about these objects, so they cannot be switched by accident. Another edge case is the editor. Unity's own launch arguments do not include any of these three bare switches, so running in the editor behaves as it does today unless someone adds one on purpose.

A test should pin down three things. With no switches, the three mode fields are false and both "AutoPlay" objects are inactive, which proves the default is unchanged. With "-auto" in any letter case, autoMode is true, only autoMode changes, and both badges are active with the text "AUTO PLAY". With "-debug" alone, debugMode is true and neither badge is active, because the badge follows auto mode only.

@@ -4,7 +4,8 @@
  * screen's labels and images. Prefabs come from Player.Asset and get their components here, and
  * NoteSpawn and EffectManager only keep references to them. Every field is wired before Build
  * activates the roots. The tutorial reuses the game's pause button and paused background instead
- * of owning copies.
+ * of owning copies. The developer, debug and auto modes are off unless the process was started
+ * with -developer, -debug or -auto; in auto mode both screens show an AUTO PLAY badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,27 @@
             new Vector3(-160, -41.37f, 30.2f), new Vector3(-160, 41.37f, 30.2f),
             new Vector3(160, 41.37f, 30.2f), new Vector3(160, -41.37f, 30.2f)
         };
+
+        // Command-line switches that turn on the in-game modes. They are read when the scenes are
+        // built and matched whole, without regard to case, so "-AUTO" counts but "-autoplay" does
+        // not.
+        const string developerSwitch = "-developer";
+        const string debugSwitch = "-debug";
+        const string autoSwitch = "-auto";
+
+        /// <summary>
+        /// True when the process was started with the given switch among its arguments.
+        /// </summary>
+        static bool HasSwitch(string name)
+        {
+            // The first argument is the executable itself, which never equals a switch.
+            foreach (string arg in System.Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The note component and its MeshRenderer sit on the prefab's own object, not on a child.
@@ -118,10 +140,10 @@
             effects.effectSwipe = EffectPrefab("EffectSwipe");
 
             InGameManager_R game = Root("InGameManager").AddComponent<InGameManager_R>();
-            // All three modes start off.
-            game.developerMode = false;
-            game.debugMode = false;
-            game.autoMode = false;
+            // Each mode is off unless its command-line switch was given.
+            game.developerMode = HasSwitch(developerSwitch);
+            game.debugMode = HasSwitch(debugSwitch);
+            game.autoMode = HasSwitch(autoSwitch);
             game.side = sides;
             game.swipeLine = swipeLine;
             game.jointLine = jointLine;
@@ -146,6 +168,10 @@
             game.uiFullComboEffect = Obj("FullCombo", canvas, false);
             game.uiFullComboEffect.AddComponent<Animator>();
             Label("FullComboText", game.uiFullComboEffect, "FULL COMBO");
+            // In auto mode a badge stays on the HUD, since the score is not the player's own. It
+            // is only built active when auto mode is on.
+            GameObject autoBadge = Obj("AutoPlay", canvas, game.autoMode);
+            Label("AutoPlayText", autoBadge, "AUTO PLAY");
             // The Pause and Resume buttons share one handler.
             game.uiPauseButton = Press("Pause", canvas, game.OnPauseButtonReleased);
             game.uiPausedBackground = Obj("PausedBackground", canvas, false);
@@ -204,6 +230,10 @@
             result.levelText = Label("Difficulty", canvas);
             result.addGold = Label("AddGold", canvas);
             result.addExp = Label("AddExp", canvas);
+            // The same switch that turned on auto mode for the play scene marks its result, so an
+            // automatic score is never mistaken for a real one.
+            GameObject autoBadge = Obj("AutoPlay", canvas, HasSwitch(autoSwitch));
+            Label("AutoPlayText", autoBadge, "AUTO PLAY");
             result.square = Label("Square", canvas);
             result.great = Label("Great", canvas);
             result.good = Label("Good", canvas);
